On the list of user-entered cross-section points, deleting a point runs in the background, but the row menus stay live meanwhile. The user can delete the same point a second time, or open detail or edit for a point that is about to disappear, and the list then refreshes behind the screen just opened. While a delete is running, row menus on this list should not open, and any popup item still on screen should do nothing. Once the delete ends, whether it succeeded, was declined or failed, the menus must work again. Everything else stays as it is.

The delete handler is an async void method that awaits DeleteMsrPoint and, when that reports true, calls OnInitialzeView and ReinitializeControls. Up to the refresh, the list still holds the row being removed. Nothing in the fragment records that a removal is in progress, so OnListView_ItemMenuClick and OnPopupMenu_ItemClick behave exactly as they do when the list is idle.

That gap has three consequences. Choosing delete twice on one row calls DeleteMsrPoint twice with the same FormControlMeasurePoint. Choosing edit during the wait writes that same point into GlobalData.DataEditLogic.FormCtrlData and opens the record tab on something that is about to vanish. Choosing detail, on that row or any other, starts another fragment, after which the pending continuation refreshes a list the user has already left.

Take one point P and a user who picks delete, then reopens the row's menu before the first call has finished and picks delete again. Today the second tap stores the row in SelectData and shows the popup, and the second choice reaches DeleteMsrPoint(P) while the first is still pending. What the view does with a point it is already removing has to be checked there; probably it returns false or throws, and neither helps the user. With the change, the second tap on the menu button returns before SelectData is touched, no popup appears, and P is passed to DeleteMsrPoint once.

The fix is a single boolean on the fragment, IsDeleting, set just before the delete handler enters its try block and cleared in a finally. I want the finally because the handler has three ways out: the call returns true and the list refreshes, it returns false and nothing refreshes, or something throws and MesBox.ShowUnexpected is called. If the flag were cleared only on the success path, one declined delete would leave every menu on the screen dead.

The second example is that declined case. DeleteMsrPoint returns false for P: today the list is left alone and the menus work. Under the new code the list is equally left alone, IsDeleting goes from true to false as the handler leaves, and the next tap opens a popup as usual. If the call throws instead, the message is shown through the same catch and the flag is cleared afterwards.

The flag is tested in two places. The menu button is the natural one, since a popup whose items do nothing would be confusing. It is not quite enough, because a popup opened before the delete began could conceivably still be on screen when the delete starts. So OnPopupMenu_ItemClick tests it as well, after the call to the base method, so whatever the base does on an item click still happens in the same order.

I considered blocking only the row under deletion and leaving the others usable. It sounds friendlier, but it keeps the third problem: opening detail on a neighbouring row leaves this list while a refresh is still to come. It would also mean comparing measure points, and I don't know how their equality is defined. A lock over the whole list for the length of one removal is simpler to explain and closes all three cases.

Another option is to disable the ListView during the wait. That touches the control's appearance and does nothing for a popup already open, so I prefer to refuse the action where it arrives.

The three handlers currently each cast the view and read SelectData for themselves. I move that lookup into OnPopupMenu_ItemClick, behind the IsDeleting test and after GetMenuItem has resolved the item, and pass the view and the row data to the handlers as typed arguments. That way there is one gate in front of all three actions, and a handler can no longer be invoked without naming the row it acts on. The old parameters, this and EventArgs.Empty, carry no information, and the handlers are private, so no code outside the class is affected.

The results of the lookup stay the same for the three known items. A row whose data is of another type, or a view of another type, still leads to nothing happening, now through an early return instead of a skipped block. If SelectData is null, reading through it still throws, and the popup handler's own catch shows the unexpected-error message just as the inner one does today. The one nuance is a menu value outside the three cases: the row is now read before the switch ignores it, which is only a read.

I keep the try and catch in the detail and edit handlers. They overlap with the caller's, but that is the habit of this class, and removing them is not part of the problem. In the delete handler the catch is essential, because an exception raised after the await would not reach the popup handler at all.

No lock is needed around the flag. The click handlers and the first part of the delete run on the UI thread, and the continuation after the await resumes there too, given the usual synchronization context on Android. The delete sets the flag before the first await, so no further click can be processed between the choice of delete and the flag being true.

Two limits are worth stating. The flag belongs to the fragment instance, so a list screen created anew during a removal starts with it false, and leaving the list by the back button during the wait is not prevented. Also, the lock lasts as long as the task from DeleteMsrPoint does. If that method asks for confirmation, it has to complete its task when the question is dismissed, otherwise the menus would remain closed; that should be checked in the view. The sub-menu fragment starts this screen by its type alone, and that keeps working, since the class gains no constructor.

A test should hold the delete open with a task it controls. While the task is pending, a menu tap must show no popup and leave SelectData unchanged, and a direct item click must neither start a fragment nor call DeleteMsrPoint again. Then it should complete the task with true, with false and with an exception in turn, and check that the refresh happens only for true and that the menu opens again in all three. With no delete running, detail and edit should still store SetDetail's result, and edit should set the measure point after that. The summary at the top of the file also changes, because it says each handler reads the row from SelectData itself.

@@ -1,10 +1,11 @@
 /*
  * List of user-entered cross-section measure points, with a popup on each row for detail, edit and
  * delete. The row menu button stores the tapped row in SelectData and shows the view's popup. The
- * chosen item then runs one of three handlers, each reading the row's
- * DataEditFormCtrlUserXSectionItemData from SelectData. Detail and edit store SetDetail's result
- * in GlobalData.DataEditLogic.FormCtrlData before opening the next screen. Delete awaits the
- * view's removal and refreshes the list when it succeeds.
+ * chosen item then runs one of three handlers on the row's DataEditFormCtrlUserXSectionItemData,
+ * taken from SelectData. Detail and edit store SetDetail's result in
+ * GlobalData.DataEditLogic.FormCtrlData before opening the next screen. Delete awaits the view's
+ * removal and refreshes the list when it succeeds. While it runs, no row menu opens and no popup
+ * item is carried out.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -24,6 +25,16 @@
             set;
         }
 
+        /// <summary>
+        /// True from the start of a delete until it has ended, whether it succeeded or not. The
+        /// list still shows the row during that time, so the row menus are held back.
+        /// </summary>
+        private bool IsDeleting
+        {
+            get;
+            set;
+        }
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return GlobalData.DataEditLogic.GetDataEditFormCtrlUserXSectionView();
@@ -33,6 +44,12 @@
         {
             try
             {
+                // No menu opens while a delete is running; the list is about to be refreshed.
+                if (this.IsDeleting)
+                {
+                    return;
+                }
+
                 // The row is looked up from this ListView and the button that raised the event.
                 this.SelectData = CustomFragmentAdapter.GetItem(this.ListView, sender) as ViewDetail;
 
@@ -51,21 +68,34 @@
             try
             {
                 base.OnPopupMenu_ItemClick(sender, e);
+                // A popup opened before the delete began may still be on screen.
+                if (this.IsDeleting)
+                {
+                    return;
+                }
+
                 DataEditFormCtrlXSectionUserSelectView.PopupMenuItem item = default(DataEditFormCtrlXSectionUserSelectView.PopupMenuItem);
                 // Items GetMenuItem cannot resolve, and values outside the three cases, do
                 // nothing.
                 if (SelectItemData.GetMenuItem(sender, ref item))
                 {
+                    var instance = this.Instance as DataEditFormCtrlXSectionUserSelectView;
+                    var data = this.SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
+                    if (data == null || instance == null)
+                    {
+                        return;
+                    }
+
                     switch (item)
                     {
                         case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.DETAIL:
-                            this.ItemMenuClick_Detail(this, EventArgs.Empty);
+                            this.ItemMenuClick_Detail(instance, data);
                             break;
                         case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.EDIT:
-                            this.ItemMenuClick_Edit(this, EventArgs.Empty);
+                            this.ItemMenuClick_Edit(instance, data);
                             break;
                         case DataEditFormCtrlXSectionUserSelectView.PopupMenuItem.DELETE:
-                            this.ItemMenuClick_Delete(this, EventArgs.Empty);
+                            this.ItemMenuClick_Delete(instance, data);
                             break;
                     }
                 }
@@ -76,65 +106,53 @@
             }
         }
 
-        private void ItemMenuClick_Detail(object sender, EventArgs e)
+        private void ItemMenuClick_Detail(DataEditFormCtrlXSectionUserSelectView instance, DataEditFormCtrlUserXSectionItemData data)
         {
             try
             {
-                var instance = this.Instance as DataEditFormCtrlXSectionUserSelectView;
-                var data = this.SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
-                if (data != null && instance != null)
-                {
-                    // SetDetail takes the current FormCtrlData and the row data and returns the
-                    // object to store; the detail fragment then reads that shared data.
-                    GlobalData.DataEditLogic.FormCtrlData = instance.SetDetail(GlobalData.DataEditLogic.FormCtrlData, data);
-                    this.StartFragment(typeof(DataEditFormCtrlDetailFragment));
-                }
-
+                // SetDetail takes the current FormCtrlData and the row data and returns the
+                // object to store; the detail fragment then reads that shared data.
+                GlobalData.DataEditLogic.FormCtrlData = instance.SetDetail(GlobalData.DataEditLogic.FormCtrlData, data);
+                this.StartFragment(typeof(DataEditFormCtrlDetailFragment));
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
         }
-        private async void ItemMenuClick_Delete(object sender, EventArgs e)
+        private async void ItemMenuClick_Delete(DataEditFormCtrlXSectionUserSelectView instance, DataEditFormCtrlUserXSectionItemData data)
         {
+            this.IsDeleting = true;
             try
             {
-                var instance = this.Instance as DataEditFormCtrlXSectionUserSelectView;
-                var data = this.SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
-                if (data != null && instance != null)
+                // The list refreshes only when DeleteMsrPoint reports true. The view is
+                // rebuilt before ReinitializeControls so the controls reload from the updated
+                // list.
+                if (await instance.DeleteMsrPoint(data.FormControlMeasurePoint))
                 {
-                    // The list refreshes only when DeleteMsrPoint reports true. The view is
-                    // rebuilt before ReinitializeControls so the controls reload from the updated
-                    // list.
-                    if (await instance.DeleteMsrPoint(data.FormControlMeasurePoint))
-                    {
-                        instance.OnInitialzeView();
-                        ReinitializeControls(this.Instance);
-                    }
+                    instance.OnInitialzeView();
+                    ReinitializeControls(this.Instance);
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                this.IsDeleting = false;
+            }
         }
-        private void ItemMenuClick_Edit(object sender, EventArgs e)
+        private void ItemMenuClick_Edit(DataEditFormCtrlXSectionUserSelectView instance, DataEditFormCtrlUserXSectionItemData data)
         {
             try
             {
-                var instance = this.Instance as DataEditFormCtrlXSectionUserSelectView;
-                var data = this.SelectData.SelectItemData.Data as DataEditFormCtrlUserXSectionItemData;
-                if (data != null && instance != null)
-                {
-                    GlobalData.DataEditLogic.FormCtrlData = instance.SetDetail(GlobalData.DataEditLogic.FormCtrlData, data);
-                    // This is assigned after SetDetail's result has replaced FormCtrlData, so it
-                    // is not overwritten. DataEditFormCtrlUserRecordFragment, created inside the
-                    // tab, sets up its view from this point.
-                    GlobalData.DataEditLogic.FormCtrlData.FormControlMeasurePoint = data.FormControlMeasurePoint;
-                    this.StartFragment(typeof(DataEditFormCtrlUserRecordTabFragment));
-                }
-
+                GlobalData.DataEditLogic.FormCtrlData = instance.SetDetail(GlobalData.DataEditLogic.FormCtrlData, data);
+                // This is assigned after SetDetail's result has replaced FormCtrlData, so it
+                // is not overwritten. DataEditFormCtrlUserRecordFragment, created inside the
+                // tab, sets up its view from this point.
+                GlobalData.DataEditLogic.FormCtrlData.FormControlMeasurePoint = data.FormControlMeasurePoint;
+                this.StartFragment(typeof(DataEditFormCtrlUserRecordTabFragment));
             }
             catch (Exception ex)
             {
